Only the first connected controller does anything: Start opens joystick 0, and Update reads the stick and buttons from that one device. A player whose pad is listed second gets no response, and two people cannot each hold a pad.

Every controller connected at start should work, all driving the same cursor, directions and buttons through the existing mappings. IsGamepadEnabled should report true if any of them opened. When sticks disagree, the strongest push should win. The two-button combination that sets key 27 must still come from a single controller. One controller alone should behave as it does today.

The limit comes from a single handle. Start assigns the result of SDL_JoystickOpen(0) to one static field, and everything in the gamepad part of Update goes through that field: both axes, the mapped direction buttons, the button flags and the four JB buttons. The decision to enter that part is tied to the same device, because useGamepad comes from SDL_JoystickOpened(0). A second controller is never opened, so nothing it does can reach the key array.

That matters in an ordinary setup. Device index 0 is simply whatever SDL lists first, and it may be a wheel, an adapter or an idle pad. The player then has a working controller in hand and a game that ignores it. IsGamepadEnabled only checks the one handle as well, so it can say nothing about other devices.

I consider letting the player pick a device index instead. That needs a setting, a place to edit it and somewhere to store it, and all of that sits outside this class. It also still leaves two people sharing one pad. Treating all controllers as a single merged one needs no setting and no new public member, so I go that way. Mappings stay as button numbers shared by every pad, which is how KeyLeft, KeyJB1 and the rest are already used.

The handle becomes an array indexed by device number, sized from SDL_NumJoysticks in Start, with IntPtr.Zero where a device refuses to open. The array begins empty rather than null, so calling Update before Start still finds no gamepad instead of failing on a null reference. Each helper skips the zero entries, so one device that cannot be opened does not disable the others.

The rest readings need the same treatment. Today restX and restY are single ints captured once, with -1 meaning not captured. Two sticks can settle at different raw values, and subtracting one pad's centre from another pad's reading would give a permanent false offset. So each joystick gets its own rest entry, set to -1 in Start and captured on its first reading. I keep the -1 convention as it is, because one pad alone should calibrate exactly as now.

Next is how to combine the sticks. Adding the offsets is tempting, but small drift then accumulates: offsets of 12 and 10 are each below the 16 threshold, yet together they make 22 and would move the cursor with nobody touching anything. Taking the offset with the largest absolute value gives 12, which is still ignored. With one device the strongest offset is just that device's offset, so the value of x or y does not change.

The choice is made per axis, so one player pushing left and another pushing up produce a diagonal. That matches the mapped direction buttons, where any pad can contribute any direction. If two sticks push equally hard in opposite directions, the strict comparison keeps the lower device index. That is arbitrary but stable, so the result does not flicker between them from one Update to the next.

Take a concrete case: two pads resting at 0, the first untouched, the second pushed right to 3200, with Sensitivity at 100 and no buttons held. Under the present lines x is 0 minus 0, so it fails the test for more than 16, and none of the direction branches fires. Under the new lines the strongest offset is 3200, which passes that test, and since 3200 is above 100 while y is 0, the KeyD entry is set.

The navigation block repeats the same long condition for up and down several times, each with its own check for -1 and its own query on the single handle. Making each of those queries loop over devices in place would be unreadable. I work out left, right, up and down once and branch on those. The precedence has to survive this: left is tested before right and up before down, so a pad reporting both left and right still gives the left side, as it does now.

The button combination is the one place where plain merging is wrong. JB1 and JB2 held together set key 27, which is the escape code and probably backs out of something. If any pad could supply either half, two players pressing their own buttons at the same moment would trigger it by accident. So the pair is checked per joystick, and only a single device holding both counts.

With KeyJB1 as 0 and KeyJB2 as 1, suppose the first pad holds button 0 while the second holds button 1. The present lines see only the first pad, set the KeyB1 entry and raise leftButton. The new lines find no pad holding both, move on to the JB1 check and do the same. Had both buttons been on the second pad, the present lines do nothing at all, while the new ones set key 27.

The pressed flags become the union across devices for each of the 16 recorded numbers. GameStateKeyEditor checks GetGamepadButton against -1, so a mapping can probably be assigned from any pad once the flags are merged. Pads differ in how many buttons they have, so the shared query compares the number with SDL_JoystickNumButtons for each device before asking. A mapped number that exists on one pad and not on another is then simply up on the smaller one.

Entry into gamepad mode now depends on any opened device rather than device 0. For one working controller the answer is the same. The visible difference is when device 0 fails to open but a later one succeeds: IsGamepadEnabled turns true and Update takes the gamepad path, which is the point. I keep asking SDL_JoystickOpened for each index as well as checking the handle, so the per-Update check remains a live one. Devices plugged in after Start stay unseen, as now.

Everything here goes straight to static SDL calls, so automated tests can cover little without real or virtual devices. On a machine with no controller, a test can pin that Start returns true and IsGamepadEnabled is false. With two devices, the checks worth making are that the second stick alone moves the cursor, that different rest positions leave it still, that a split JB1 and JB2 never sets key 27, and that the same pair on either pad does. A single pad should also be run through all eight directions.

@@ -3,8 +3,9 @@
  * the previous frame's mouse buttons and keys so that MouseClicked, KeyPressed and KeyPress can
  * detect fresh presses. Update reads the mouse, rebuilds the key array from the keyboard and folds
  * two-key direction chords into single diagonal keys. In gameplay states it turns clicks into a
- * unit direction and a Dir code. When a joystick is open, the stick steers the cursor and writes
- * direction and button keys into the same array. Start must run first.
+ * unit direction and a Dir code. Start opens every connected joystick; while any of them is open,
+ * the sticks steer one shared cursor and write direction and button keys into the same array, so
+ * all controllers act as one. Start must run first.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,11 @@
         public const float SPEED = 100f;
         public const float VERTICAL_SPEED = 40f;
 
-        static IntPtr joystick;
+        /// <summary>
+        /// One handle per SDL device index, filled by Start; an entry is IntPtr.Zero when that
+        /// device could not be opened. Empty until Start runs, which reads as no gamepad.
+        /// </summary>
+        static IntPtr[] joysticks = new IntPtr[0];
 
         /// <summary>
         /// dx and dy hold the unit vector from screen centre to the latest click; pdx and pdy take
@@ -58,12 +63,13 @@
 
         static bool useMouse;
         /// <summary>
-        /// Starts true, but Update overwrites it on each call with whether joystick 0 is open, so a
-        /// value set through UseGamepad lasts only until the next Update.
+        /// Starts true, but Update overwrites it on each call with whether any joystick is open, so
+        /// a value set through UseGamepad lasts only until the next Update.
         /// </summary>
         static bool useGamepad = true;
         /// <summary>
-        /// Pressed state of up to 16 joystick buttons, cleared and refilled on each Update.
+        /// Pressed state of up to 16 button numbers, cleared and refilled on each Update. A number
+        /// is set when any joystick holds that button.
         /// </summary>
         static bool[] gamepadButtons = new bool[16];
 
@@ -257,8 +263,8 @@
 
         /// <summary>
         /// Starts the cursor at -1, -1 and sizes both key arrays at 1024, so the null check in
-        /// Update never fires after this. It opens joystick 0 and returns true even when none is
-        /// found, which IsGamepadEnabled then reports.
+        /// Update never fires after this. It opens every joystick SDL lists and returns true even
+        /// when none is found, which IsGamepadEnabled then reports.
         /// </summary>
         public static bool Start()
         {
@@ -276,7 +282,16 @@
 
             Sdl.SDL_Init(Sdl.SDL_INIT_JOYSTICK);
 
-            joystick = Sdl.SDL_JoystickOpen(0);
+            joysticks = new IntPtr[Sdl.SDL_NumJoysticks()];
+            restX = new int[joysticks.Length];
+            restY = new int[joysticks.Length];
+
+            for (int i = 0; i < joysticks.Length; i++)
+            {
+                joysticks[i] = Sdl.SDL_JoystickOpen(i);
+                restX[i] = -1;
+                restY[i] = -1;
+            }
 
             return true;
         }
@@ -324,26 +339,113 @@
         }
 
         /// <summary>
-        /// Reports only whether Start got a joystick handle; it does not check whether the device
-        /// is still open.
+        /// Reports only whether Start got at least one joystick handle; it does not check whether
+        /// the device is still open.
         /// </summary>
         public static bool IsGamepadEnabled
         {
             get
             {
-                if (joystick != IntPtr.Zero)
+                for (int i = 0; i < joysticks.Length; i++)
+                {
+                    if (joysticks[i] != IntPtr.Zero)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stick readings, one per joystick, taken on the first gamepad Update and treated as the
+        /// centre position of that stick; -1 means not yet captured.
+        /// </summary>
+        static int[] restX = new int[0];
+        static int[] restY = new int[0];
+
+        /// <summary>
+        /// True while SDL reports at least one of the joysticks from Start as open.
+        /// </summary>
+        static bool AnyJoystickOpened()
+        {
+            for (int i = 0; i < joysticks.Length; i++)
+            {
+                if (joysticks[i] != IntPtr.Zero && Sdl.SDL_JoystickOpened(i) != 0)
                     return true;
-                else
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Stick readings taken on the first gamepad Update and treated as the centre position; -1
-        /// means not yet captured.
-        /// </summary>
-        static int restX = -1;
-        static int restY = -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the offset from rest of the stick pushed furthest along the axis. The offsets
+        /// are not added up, so small drift on several sticks cannot pass for a push. On a tie
+        /// the lower device index wins.
+        /// </summary>
+        static int StrongestOffset(int axis, int[] rest)
+        {
+            int strongest = 0;
+
+            for (int i = 0; i < joysticks.Length; i++)
+            {
+                if (joysticks[i] == IntPtr.Zero)
+                    continue;
+
+                int reading = Sdl.SDL_JoystickGetAxis(joysticks[i], axis);
+
+                if (rest[i] == -1)
+                    rest[i] = reading;
+
+                int offset = reading - rest[i];
+
+                if (Math.Abs(offset) > Math.Abs(strongest))
+                    strongest = offset;
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// True if the given joystick holds the button. An unmapped button (-1), or a number that
+        /// this joystick does not have, reads as up.
+        /// </summary>
+        static bool IsButtonDownOn(int device, int button)
+        {
+            if (button == -1 || joysticks[device] == IntPtr.Zero)
+                return false;
+
+            return button < Sdl.SDL_JoystickNumButtons(joysticks[device]) &&
+                Sdl.SDL_JoystickGetButton(joysticks[device], button) > 0;
+        }
+
+        /// <summary>
+        /// True if any joystick holds the button.
+        /// </summary>
+        static bool IsButtonDown(int button)
+        {
+            for (int i = 0; i < joysticks.Length; i++)
+            {
+                if (IsButtonDownOn(i, button))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if one joystick holds both buttons; two players holding one button each do not
+        /// count.
+        /// </summary>
+        static bool IsChordDown(int first, int second)
+        {
+            for (int i = 0; i < joysticks.Length; i++)
+            {
+                if (IsButtonDownOn(i, first) && IsButtonDownOn(i, second))
+                    return true;
+            }
+
+            return false;
+        }
 
         public static void Update()
         {
@@ -569,7 +671,7 @@
 
             // Decides both the gamepad block below and whether the mouse branch runs on the next
             // Update.
-            useGamepad = (Tao.Sdl.Sdl.SDL_JoystickOpened(0)) != 0;
+            useGamepad = AnyJoystickOpened();
 
             // Check JOYSTICK
 
@@ -584,19 +686,11 @@
 
                 Sdl.SDL_JoystickUpdate();
 
-                if (restX == -1)
-                {
-                    restX = Sdl.SDL_JoystickGetAxis(joystick, 0);
-                }
-                if (restY == -1)
-                {
-                    restY = Sdl.SDL_JoystickGetAxis(joystick, 1);
-                }
-
-                // Axis values have the rest reading removed, so x is the offset from rest; moves
-                // of 16 or less are ignored as drift.
-                int x = Sdl.SDL_JoystickGetAxis(joystick, 0) - restX;
-                int y = Sdl.SDL_JoystickGetAxis(joystick, 1) - restY;
+                // Axis values have the rest reading removed, so x is the offset from rest of the
+                // stick pushed furthest; moves of 16 or less are ignored as drift. The axes are
+                // picked separately, so x and y can come from different joysticks.
+                int x = StrongestOffset(0, restX);
+                int y = StrongestOffset(1, restY);
 
                 if (Math.Abs(x) > 16)
                 {
@@ -628,17 +722,25 @@
 
                 // Check navigation keys
 
-                if (x < -OptionsManager.Instance.Sensitivity || (OptionsManager.Instance.KeyLeft != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyLeft) > 0))
-                {
-                    // A stick offset beyond Sensitivity in raw axis units, or a mapped direction
-                    // button (-1 meaning unmapped), counts as pressed. Left with up gives Q, left
-                    // with down gives Z and left alone gives A. The keyboard diagonal folding has
-                    // already run, so these diagonals are written directly.
-                    if (y < -OptionsManager.Instance.Sensitivity || (OptionsManager.Instance.KeyUp != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyUp) > 0))
+                // A stick offset beyond Sensitivity in raw axis units, or a mapped direction
+                // button (-1 meaning unmapped) held on any joystick, counts as pressed.
+                bool left = x < -OptionsManager.Instance.Sensitivity || IsButtonDown(OptionsManager.Instance.KeyLeft);
+                bool right = x > OptionsManager.Instance.Sensitivity || IsButtonDown(OptionsManager.Instance.KeyRight);
+                bool up = y < -OptionsManager.Instance.Sensitivity || IsButtonDown(OptionsManager.Instance.KeyUp);
+                bool down = y > OptionsManager.Instance.Sensitivity || IsButtonDown(OptionsManager.Instance.KeyDown);
+
+                // When opposite directions are both pressed, left wins over right and up wins over
+                // down.
+                if (left)
+                {
+                    // Left with up gives Q, left with down gives Z and left alone gives A. The
+                    // keyboard diagonal folding has already run, so these diagonals are written
+                    // directly.
+                    if (up)
                     {
                         key[OptionsManager.Instance.KeyQ] = true;
                     }
-                    else if (y > OptionsManager.Instance.Sensitivity || (OptionsManager.Instance.KeyDown != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyDown) > 0))
+                    else if (down)
                     {
                         key[OptionsManager.Instance.KeyZ] = true;
                     }
@@ -647,14 +749,14 @@
                         key[OptionsManager.Instance.KeyA] = true;
                     }
                 }
-                else if (x > OptionsManager.Instance.Sensitivity || (OptionsManager.Instance.KeyRight != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyRight) > 0))
+                else if (right)
                 {
                     // The right side mirrors the left: up gives E, down gives C and otherwise D.
-                    if (y < -OptionsManager.Instance.Sensitivity || (OptionsManager.Instance.KeyUp != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyUp) > 0))
+                    if (up)
                     {
                         key[OptionsManager.Instance.KeyE] = true;
                     }
-                    else if (y > OptionsManager.Instance.Sensitivity || (OptionsManager.Instance.KeyDown != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyDown) > 0))
+                    else if (down)
                     {
                         key[OptionsManager.Instance.KeyC] = true;
                     }
@@ -663,50 +765,50 @@
                         key[OptionsManager.Instance.KeyD] = true;
                     }
                 }
-                else if (y < -OptionsManager.Instance.Sensitivity || (OptionsManager.Instance.KeyUp != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyUp) > 0))
+                else if (up)
                 {
                     // Reached only when neither side is active; up alone gives W and down alone
                     // gives X.
                     key[OptionsManager.Instance.KeyW] = true;
                 }
-                else if (y > OptionsManager.Instance.Sensitivity || (OptionsManager.Instance.KeyDown != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyDown) > 0))
+                else if (down)
                 {
                     key[OptionsManager.Instance.KeyX] = true;
                 }
 
                 // Check mouse clicks
 
-                for (int i = 0; i < Sdl.SDL_JoystickNumButtons(joystick) && i < gamepadButtons.Length; i++)
-                {
-                    // Records at most the first 16 buttons, or fewer if the joystick has fewer.
-                    gamepadButtons[i] = Sdl.SDL_JoystickGetButton(joystick, i) > 0;
-
-                }
-
-                // JB1 and JB2 held together set key 27 and nothing else. Otherwise only the first
-                // held button in the order JB1, JB2, JB3, JB4 is applied, with JB1, JB3 and JB4
-                // counting as a left click and JB2 as a right click.
-                if (OptionsManager.Instance.KeyJB1 != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyJB1) > 0 &&
-                    OptionsManager.Instance.KeyJB2 != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyJB2) > 0)
+                for (int i = 0; i < gamepadButtons.Length; i++)
+                {
+                    // Records the first 16 button numbers, merged over all joysticks; a number that
+                    // no joystick has stays false.
+                    gamepadButtons[i] = IsButtonDown(i);
+                }
+
+                // JB1 and JB2 held together on the same joystick set key 27 and nothing else.
+                // Otherwise only the first button held on any joystick, in the order JB1, JB2, JB3,
+                // JB4, is applied, with JB1, JB3 and JB4 counting as a left click and JB2 as a
+                // right click.
+                if (IsChordDown(OptionsManager.Instance.KeyJB1, OptionsManager.Instance.KeyJB2))
                 {
                     key[27] = true;
                 }
-                else if (OptionsManager.Instance.KeyJB1 != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyJB1) > 0)
+                else if (IsButtonDown(OptionsManager.Instance.KeyJB1))
                 {
                     key[OptionsManager.Instance.KeyB1] = true;
                     leftButton = true;
                 }
-                else if (OptionsManager.Instance.KeyJB2 != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyJB2) > 0)
+                else if (IsButtonDown(OptionsManager.Instance.KeyJB2))
                 {
                     key[OptionsManager.Instance.KeyB2] = true;
                     rightButton = true;
                 }
-                else if (OptionsManager.Instance.KeyJB3 != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyJB3) > 0)
+                else if (IsButtonDown(OptionsManager.Instance.KeyJB3))
                 {
                     key[OptionsManager.Instance.KeyB3] = true;
                     leftButton = true;
                 }
-                else if (OptionsManager.Instance.KeyJB4 != -1 && Sdl.SDL_JoystickGetButton(joystick, OptionsManager.Instance.KeyJB4) > 0)
+                else if (IsButtonDown(OptionsManager.Instance.KeyJB4))
                 {
                     key[OptionsManager.Instance.KeyB4] = true;
                     leftButton = true;
